Popup buttons can be driven from a gamepad in console builds, but only through the single actionButton key, whichever pad is plugged in. The connected controller is already detected every frame, yet nothing uses the result. The usual confirm button differs between an Xbox-style pad and a PlayStation pad, so one fixed key feels wrong on one of them. Each button should be able to have an optional key for Xbox pads and one for PlayStation pads. When that key is not set, or no pad is connected, actionButton should keep working exactly as it does now.

Today the console branch of Update does two things with input. It calls GetJoystick into Controller on every frame, and then it compares Input.GetKeyDown and Input.GetKeyUp against actionButton, forwarding to OnMouseDown and OnMouseUp. Controller is written in Start and Update and read nowhere. The header comment even says so. The detection cost is paid, but the button reacts to the same key whatever pad is attached.

The gap is in the mapping, not in the detection. GetJoystick already sorts pads into the cases that matter. Names containing the Xbox strings give Xbox. The two exact names give PlayStation. Any other non-empty name also gives Xbox, as its log message says. No names gives None. So the missing piece is a way to say, per button, which key counts as the press for each of those results.

I want to keep actionButton as the base. We create these buttons in code with AddComponent and then set only pad.sprites and pad.actionButton = key. That path must keep working untouched. So I add two public KeyCode fields, xboxActionButton and playStationActionButton, both defaulting to KeyCode.None. None means "not set, use actionButton". A button configured the old way then behaves identically, because both new fields stay None and the resolved key is always actionButton.

The resolution lives in one private method, GetActionButton. It switches on Controller. For Xbox it returns xboxActionButton when that is not None, and the same goes for PlayStation with playStationActionButton. Everything else falls through to actionButton: the None case, the unused Another value, and an unset pad-specific key. I prefer one small method over inlining the switch in Update because the fallback rule is then stated once, next to its doc comment. Pads GetJoystick labels as Xbox by fallback also get the Xbox key, which matches that method's "Use Xbox Mapping" message. I extend its summary to say so.

I also consider the alternative of making actionButton an array of keys and accepting any of them. That would work for a single pad type, but it lets a PlayStation user trigger the button with the key meant for the other layout. It also changes the type of a field that existing code assigns directly, and that code would stop compiling. Keying off the detected controller is what the existing Controller field already suggests, and it keeps actionButton's type and meaning.

Once the key can change between frames, the press and release logic needs care. Controller is refreshed every frame, so a pad can be plugged in or swapped while the key is held. With the current pattern, the key that went down is no longer the key whose GetKeyUp is checked. OnMouseUp would never fire, and wasClicked would stay true until the pointer leaves. To avoid that, I remember the key that started the press in a private heldButton field. While heldButton is None, I resolve the current key and look for GetKeyDown on it. Once a press is recorded, I only watch heldButton, and I release when GetKeyUp reports it or when Input.GetKey says it is no longer down.

The GetKey check also covers a case the current code leaves open. If a key goes down and up within the same frame, the present if/else only reaches the OnMouseDown branch, and the release is never seen. Without the extra check, heldButton would stay set until that key is released again, and the next press of it would be lost. With it, the release is picked up on the next frame and OnMouseUp runs then. That is the one behaviour a caller could notice with the old configuration. OnMouseUp only clears wasClicked, so the visible effect is just that the button is properly disarmed afterwards.

Two worked examples make the difference concrete. First, take a button with actionButton set to Return and xboxActionButton set to JoystickButton0, with an Xbox 360 pad attached. Today, pressing JoystickButton0 does nothing and pressing Return triggers OnMouseDown. After the change, GetActionButton returns JoystickButton0, so that button triggers OnMouseDown and shows sprites[2], while Return is ignored as long as the pad is detected. Second, take the same button with no pad connected. GetJoystick returns None, so GetActionButton returns Return, and the button behaves exactly as now.

Edge cases I check. If actionButton itself is None and no pad-specific key applies, the resolved key is None. I skip the GetKeyDown test in that case rather than ask Input about KeyCode.None, and nothing happens, as before. Outside console builds the whole branch is skipped, so Controller stays at its default None and none of this runs. A "Wireless Controller" pad with only xboxActionButton set falls back to actionButton, not to the Xbox key. That is deliberate: an unset field never borrows another pad's key.

The header comment currently says no code reads Controller, and the change makes that false. I rewrite it to say the detected controller picks the action key, with actionButton as the fallback. The new fields get doc comments stating that None means "use actionButton". I also give actionButton a short summary describing its role as the default, so anyone wiring a button in the inspector understands how the three keys relate.

Nothing else in the class needs to move. OnMouseDown, OnMouseUp, Select, Deselect and the sprite swapping stay as they are. The key path still goes through the same two handlers, so a gamepad press still looks exactly like a mouse press. The child renderer mirroring in Update sits before the input block and is untouched. Start still only detects the controller.

A test should pin down the resolution table and the release rule. GetActionButton should return actionButton for None and for unset pad keys, and the pad-specific key when it is set. It is also worth checking that a PlayStation pad never yields xboxActionButton. For release, press the resolved key, then change Controller so the resolved key differs, then release the original key. OnMouseUp must still run and clear wasClicked. A press and release in the same frame must leave the button ready for the next press, rather than stuck with heldButton set. Finally, a button configured only through actionButton, as our scene setup does, must respond to that key with any pad attached or none.

@@ -1,8 +1,9 @@
 /*
  * Popup button that swaps among three sprites as the pointer hovers, presses and leaves. In
  * console builds, Update also mirrors this object's sprite visibility onto all child renderers. It
- * also turns presses and releases of the configured key into the same handlers a mouse click uses.
- * The joystick type is detected and stored in Controller, but no shown code reads it.
+ * also turns presses and releases of an action key into the same handlers a mouse click uses. The
+ * joystick type is detected into Controller and picks that key: an Xbox or PlayStation pad can have
+ * its own key, and everything else uses actionButton.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,20 @@
 	/// </summary>
 	public Sprite[] sprites = new Sprite[3];		
 	private JController Controller;
+	/// <summary>
+	/// Key that acts as a press when no controller-specific key applies.
+	/// </summary>
  	public KeyCode actionButton;
+	/// <summary>
+	/// Key used instead of actionButton while an Xbox pad is detected. KeyCode.None keeps actionButton.
+	/// </summary>
+	public KeyCode xboxActionButton = KeyCode.None;
+	/// <summary>
+	/// Key used instead of actionButton while a PlayStation pad is detected. KeyCode.None keeps actionButton.
+	/// </summary>
+	public KeyCode playStationActionButton = KeyCode.None;
+	// Key that started the current key press, so the release is matched even if the controller changes.
+	private KeyCode heldButton = KeyCode.None;
 	public void Select(){ 
 		gameObject.transform.GetComponent<SpriteRenderer> ().sprite = sprites [2];
 	}
@@ -27,9 +41,27 @@
 		gameObject.transform.GetComponent<SpriteRenderer> ().sprite = sprites [0];
 	}
 	/// <summary>
+	/// Picks the key that acts as a press for the detected controller. A controller-specific key
+	/// left at KeyCode.None falls back to actionButton, as does having no controller at all.
+	/// </summary>
+	private KeyCode GetActionButton(){
+		switch (Controller) {
+		case JController.Xbox:
+			if (xboxActionButton != KeyCode.None)
+				return xboxActionButton;
+			break;
+		case JController.PlayStation:
+			if (playStationActionButton != KeyCode.None)
+				return playStationActionButton;
+			break;
+		}
+		return actionButton;
+	}
+	/// <summary>
 	/// The first non-empty name decides the result. An upper-cased name with "XBOX 360" or "XBOX
 	/// ONE" past its first character gives Xbox. The two exact names give PlayStation. Any other
-	/// name falls back to Xbox. With no names the result is None.
+	/// name falls back to Xbox, so such pads use xboxActionButton. With no names the result is None
+	/// and only actionButton applies.
 	/// </summary>
 	private JController GetJoystick(){
 		string[] names = Input.GetJoystickNames ();
@@ -109,9 +141,15 @@
 			}
 
 			// This lets a key or gamepad button behave like a mouse press and release.
-			if (Input.GetKeyDown (actionButton)) {
-				OnMouseDown ();
-			} else if (Input.GetKeyUp (actionButton)) {
+			// The key follows the detected controller; a press is released by the key that started it.
+			if (heldButton == KeyCode.None) {
+				KeyCode button = GetActionButton ();
+				if (button != KeyCode.None && Input.GetKeyDown (button)) {
+					heldButton = button;
+					OnMouseDown ();
+				}
+			} else if (Input.GetKeyUp (heldButton) || !Input.GetKey (heldButton)) {
+				heldButton = KeyCode.None;
 				OnMouseUp ();
 			}
 		}
